When a document has only one version in its history and was not deleted, the history view still announces that it has been edited. It then shows a first-versus-last comparison in which both sides are the same document. That is misleading: a reader hunts for a difference that cannot exist and trusts a heading that is wrong.

For such a document the heading should say it has not been edited, and the document should appear once, on its own. This applies to factor, received/payment, bank-operation and manually entered documents alike. Documents with two or more versions must look exactly as they do now.

The contradiction sits in the branch each loader takes for a document that was not deleted. There `alertStep` is the version count minus one, so it counts transitions between versions. A value of 0 therefore means there is one version and nothing was changed into anything else. The header line guarded by `alertStep == 0` nevertheless ends in "ویرایش شده است", which says the document has been edited.

The body of the view repeats the mistake. The code loads the view for entry 0, then the view for entry `Count - 1`, and hands both to `UcShowEditReport`. With one entry those two indexes are the same, so the same id is loaded twice and compared with itself. The comments beside the factor and manual loaders even describe this outcome, so it is a known effect of the arithmetic that nobody has turned into sensible output.

Take a document with code 125 and a single version. Today `alertStep` is 0, the header reads "این سند به شماره 125   ویرایش شده است", and the main panel holds a comparison built from index 0 and index 0. With the new lines the same input gives "این سند به شماره 125   ویرایش نشده است", and the panel holds the one view loaded from index 0. The main-window method is also invoked once at that point instead of twice.

Now take the same code with two versions. `alertStep` is 1, so the header guarded by `alertStep > 0` is used, with its "1 مرحله" wording, and I leave that line as it stands. Index 0 and index 1 are different entries, the comparison is built from them in the same order as before, and the result goes into `dkpShowEdit`. Nothing a user sees for this document should move.

The split I want is on `alertStep == 0`, directly after the oldest version's view has been loaded. That view is needed in both cases, so loading it stays common. If there are no steps, it goes straight into the panel; otherwise the newest version is looked up and the comparison is built. Using the same condition as the header keeps the text and the content tied together, so they cannot disagree about what one version means.

I consider changing only the header and leaving the comparison alone, but that still leaves a two-sided view whose sides are identical. Under a heading that says nothing was edited, a comparison is arguably stranger than before. The opposite half-measure, keeping the heading and showing one document, would claim an edit and offer no evidence of it. The two parts have to change together.

Returning early from the loader after adding the single view would also work and would be shorter. I prefer the explicit two-way branch because the lines that follow, which decide about the step expanders, then stay on the ordinary path for every document. They need more than two entries, so a single version skips them without special treatment. It also reads as what it is: two shapes of the same panel, chosen by the number of steps.

The empty list deserves a check, because `alertStep` is then -1. Neither header condition matches, and indexing entry 0 throws before my new condition is reached, exactly as it does now. I do not want to fold that case into "not edited": having no versions at all is a different situation from having one, and calling it unedited would be a guess. Testing for equality with 0 rather than for anything below 1 makes that intention plain.

The single view is added with a cast to `UIElement`, which is all the panel's `Children` collection requires. The comparison still casts both sides to `UserControl`, since that is what its constructor is given today. A result that is an element but not a `UserControl` would thus be accepted when shown alone, which seems right because no comparison control is involved. There is no problem with an element having two parents either: in the single case the view never enters a `UcShowEditReport`.

All four loaders need this, because each carries its own copy of the header and the comparison. They differ in the id property and in the main-window method: the factor loader calls `LoadedEditAccountingDocument` with one argument, while the other three call `loadAccountingDocumentConfirmForDaftarEslahat` with three. I am tempted to pull the shared shape into a helper, but that would reach into code that works and make a small correction harder to check. Keeping each loader's own calls in place is the safer course here.

Several comments become false and have to follow. The overview at the top says the main panel holds either the deleted-document view or a comparison, and the factor loader's summary says the same of its second layout. The notes that explain the plain "edited" header and the identical ids for one entry no longer describe anything real. The remarks about the oldest version being one side of a comparison also need to allow for it standing alone.

A test should pin each of the four kinds of document with one version: the header contains "ویرایش نشده است", `dkpShowEdit` has one child, and that child is the very object the main window returned, not a `UcShowEditReport`. A companion case with two versions should check that the header still counts one step and that the child is a comparison of the first and last ids. The main window is easy to stand in for, since any object with the right public method will do. The management classes probably read from a database, so the version lists would need prepared data. It also remains to be checked how often the edit report opens a document with a single version; the wrong output is clear from the arithmetic either way.

@@ -5,8 +5,8 @@
  * edits in ascending id order), and writes the document code and step count into txbHeader. The
  * document views themselves come from calling named methods on the supplied main-window object
  * through reflection. Each pair of consecutive versions becomes a UcShowEditReport inside an
- * Expander in lsbAllEditBankOp, while dkpShowEdit holds either the single deleted-document view or
- * a first-versus-last comparison.
+ * Expander in lsbAllEditBankOp, while dkpShowEdit holds the single deleted-document view, a
+ * first-versus-last comparison, or the only version by itself when the document was never edited.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +81,8 @@
         /// <summary>
         /// Shows the history of a factor-based document. If the delete list is non-empty, it shows
         /// the current document in dkpShowEdit and one expander per step. Otherwise it shows a
-        /// comparison of the first and last version and adds step expanders only when there are
+        /// comparison of the first and last version, or the only version by itself when there is
+        /// no edit to compare it with, and adds step expanders only when there are
         /// more than two versions. The views come from LoadedEditAccountingDocument on the main
         /// window, called with one account-document id.
         /// </summary>
@@ -176,25 +177,32 @@
                     listAllDocFactor.AddRange(listAll);
 
                     // Same count as in the deleted case: two entries give alertStep 1 and the
-                    // "edited over 1 step" header, and a single entry gives 0 and the plain
-                    // "edited" header.
+                    // "edited over 1 step" header, and a single entry gives 0 and the
+                    // "not edited" header.
                     int alertStep = listAllDocFactor.Count - 1;
                     if (alertStep > 0) txbHeader.Text = " این سند به شماره " + (Document.DocumentCode.HasValue  ? Document.DocumentCode.Value.ToString("#.#"):"")  + " طی " + alertStep + " مرحله ویرایش  شده است ";
-                    if (alertStep == 0) txbHeader.Text = " این سند به شماره " + (Document.DocumentCode.HasValue ? Document.DocumentCode.Value.ToString("#.#") : "" )  + "   ویرایش شده است ";
+                    if (alertStep == 0) txbHeader.Text = " این سند به شماره " + (Document.DocumentCode.HasValue ? Document.DocumentCode.Value.ToString("#.#") : "" )  + "   ویرایش نشده است ";
 
                     MethodInfo loadedNoEdit = MainWindowl.GetType().GetMethod("LoadedEditAccountingDocument");
                     // Entry 0 is the oldest version in the combined list. An empty list makes this
                     // index throw ArgumentOutOfRangeException, which the catch receives.
                     object ucNoEdit = loadedNoEdit.Invoke(MainWindowl, new object[1] { listAllDocFactor[0].Factor_AccountDocID });
 
-                    MethodInfo loadedEdit = MainWindowl.GetType().GetMethod("LoadedEditAccountingDocument");
-                    // The newest version is the last entry; with only one entry this is the same
-                    // id as the line above, so both sides of the comparison show the same
-                    // document.
-                    object ucEdit = loadedEdit.Invoke(MainWindowl, new object[1] { listAllDocFactor[listAllDocFactor.Count - 1].Factor_AccountDocID });
-
-                    var showEdit = new UcShowEditReport((UserControl)ucNoEdit, (UserControl)ucEdit);
-                    dkpShowEdit.Children.Add(showEdit);
+                    if (alertStep == 0)
+                    {
+                        // The only version has nothing to be compared with, so it is shown alone.
+                        dkpShowEdit.Children.Add((UIElement)ucNoEdit);
+                    }
+                    else
+                    {
+                        MethodInfo loadedEdit = MainWindowl.GetType().GetMethod("LoadedEditAccountingDocument");
+                        // The newest version is the last entry, here always a different entry from
+                        // the oldest one.
+                        object ucEdit = loadedEdit.Invoke(MainWindowl, new object[1] { listAllDocFactor[listAllDocFactor.Count - 1].Factor_AccountDocID });
+
+                        var showEdit = new UcShowEditReport((UserControl)ucNoEdit, (UserControl)ucEdit);
+                        dkpShowEdit.Children.Add(showEdit);
+                    }
                     // The top comparison already covers the only step when there are exactly two
                     // entries, so expanders are added only from three entries up. For example,
                     // three entries produce step 1 (0→1) and step 2 (1→2) below the first-to-last
@@ -308,18 +316,26 @@
                     // Two spaces before the last words keep this header apart from the
                     // deleted-case text, which adds the word for deletion at that point.
                     if (alertStep > 0) txbHeader.Text = " این سند به شماره " + (Document.DocumentCode.HasValue ? Document.DocumentCode.Value.ToString("#.#") : "") + " طی " + alertStep + " مرحله ویرایش  شده است ";
-                    if (alertStep == 0) txbHeader.Text = " این سند به شماره " + (Document.DocumentCode.HasValue ? Document.DocumentCode.Value.ToString("#.#") : "") + "   ویرایش شده است ";
+                    if (alertStep == 0) txbHeader.Text = " این سند به شماره " + (Document.DocumentCode.HasValue ? Document.DocumentCode.Value.ToString("#.#") : "") + "   ویرایش نشده است ";
 
                     MethodInfo loadedNoEdit = MainWindowl.GetType().GetMethod("loadAccountingDocumentConfirmForDaftarEslahat");
-                    // Oldest version's account document, shown on the left of the first-to-last
-                    // comparison.
+                    // Oldest version's account document, the first side of the first-to-last
+                    // comparison when there is a later version.
                     object ucNoEdit = loadedNoEdit.Invoke(MainWindowl, new object[3] { listAllDocFactor[0].RecivePayment_AccountDoc_ID, true, false });
 
-                    MethodInfo loadedEdit = MainWindowl.GetType().GetMethod("loadAccountingDocumentConfirmForDaftarEslahat");
-                    object ucEdit = loadedEdit.Invoke(MainWindowl, new object[3] { listAllDocFactor[listAllDocFactor.Count - 1].RecivePayment_AccountDoc_ID, true, false });
-
-                    var showEdit = new UcShowEditReport((UserControl)ucNoEdit, (UserControl)ucEdit);
-                    dkpShowEdit.Children.Add(showEdit);
+                    if (alertStep == 0)
+                    {
+                        // The only version has nothing to be compared with, so it is shown alone.
+                        dkpShowEdit.Children.Add((UIElement)ucNoEdit);
+                    }
+                    else
+                    {
+                        MethodInfo loadedEdit = MainWindowl.GetType().GetMethod("loadAccountingDocumentConfirmForDaftarEslahat");
+                        object ucEdit = loadedEdit.Invoke(MainWindowl, new object[3] { listAllDocFactor[listAllDocFactor.Count - 1].RecivePayment_AccountDoc_ID, true, false });
+
+                        var showEdit = new UcShowEditReport((UserControl)ucNoEdit, (UserControl)ucEdit);
+                        dkpShowEdit.Children.Add(showEdit);
+                    }
                     // With exactly two entries the first-to-last view already shows the only
                     // change, so no expanders are added.
                     if (listAllDocFactor.Count > 2)
@@ -426,18 +442,26 @@
 
                     int alertStep = listAllDocFactor.Count - 1;
                     if (alertStep > 0) txbHeader.Text = " این سند به شماره " + (Document.DocumentCode.HasValue ? Document.DocumentCode.Value.ToString("#.#") : "") + " طی " + alertStep + " مرحله ویرایش  شده است ";
-                    if (alertStep == 0) txbHeader.Text = " این سند به شماره " + (Document.DocumentCode.HasValue ? Document.DocumentCode.Value.ToString("#.#") : "") + "   ویرایش شده است ";
+                    if (alertStep == 0) txbHeader.Text = " این سند به شماره " + (Document.DocumentCode.HasValue ? Document.DocumentCode.Value.ToString("#.#") : "") + "   ویرایش نشده است ";
 
                     MethodInfo loadedNoEdit = MainWindowl.GetType().GetMethod("loadAccountingDocumentConfirmForDaftarEslahat");
-                    // Oldest operation's accounting document on one side of the top comparison;
-                    // the newest follows on the next lookup.
+                    // Oldest operation's accounting document; the newest is looked up below only
+                    // when there is a later one to compare it with.
                     object ucNoEdit = loadedNoEdit.Invoke(MainWindowl, new object[3] { listAllDocFactor[0].BankOperation_AccDocumentID, true, false });
 
-                    MethodInfo loadedEdit = MainWindowl.GetType().GetMethod("loadAccountingDocumentConfirmForDaftarEslahat");
-                    object ucEdit = loadedEdit.Invoke(MainWindowl, new object[3] { listAllDocFactor[listAllDocFactor.Count - 1].BankOperation_AccDocumentID, true, false });
-
-                    var showEdit = new UcShowEditReport((UserControl)ucNoEdit, (UserControl)ucEdit);
-                    dkpShowEdit.Children.Add(showEdit);
+                    if (alertStep == 0)
+                    {
+                        // The only version has nothing to be compared with, so it is shown alone.
+                        dkpShowEdit.Children.Add((UIElement)ucNoEdit);
+                    }
+                    else
+                    {
+                        MethodInfo loadedEdit = MainWindowl.GetType().GetMethod("loadAccountingDocumentConfirmForDaftarEslahat");
+                        object ucEdit = loadedEdit.Invoke(MainWindowl, new object[3] { listAllDocFactor[listAllDocFactor.Count - 1].BankOperation_AccDocumentID, true, false });
+
+                        var showEdit = new UcShowEditReport((UserControl)ucNoEdit, (UserControl)ucEdit);
+                        dkpShowEdit.Children.Add(showEdit);
+                    }
                     // For example, 4 entries give the first-to-last view plus steps 1, 2 and 3; 2
                     // entries give only the top view.
                     if (listAllDocFactor.Count > 2)
@@ -545,18 +569,24 @@
                     if (alertStep > 0) txbHeader.Text = " این سند به شماره " + (Document.DocumentCode.HasValue ? Document.DocumentCode.Value.ToString("#.#") : "") + " طی " + alertStep + " مرحله ویرایش  شده است ";
                     // Only one header line can match, because alertStep is either 0, positive, or
                     // -1 for an empty list, which leaves the header unchanged.
-                    if (alertStep == 0) txbHeader.Text = " این سند به شماره " + (Document.DocumentCode.HasValue ? Document.DocumentCode.Value.ToString("#.#") : "") + "   ویرایش شده است ";
+                    if (alertStep == 0) txbHeader.Text = " این سند به شماره " + (Document.DocumentCode.HasValue ? Document.DocumentCode.Value.ToString("#.#") : "") + "   ویرایش نشده است ";
 
                     MethodInfo loadedNoEdit = MainWindowl.GetType().GetMethod("loadAccountingDocumentConfirmForDaftarEslahat");
                     object ucNoEdit = loadedNoEdit.Invoke(MainWindowl, new object[3] { listAllDocFactor[0].AccountingDocument_ID, true, false });
 
-                    MethodInfo loadedEdit = MainWindowl.GetType().GetMethod("loadAccountingDocumentConfirmForDaftarEslahat");
-                    // When only one entry exists this id equals the one above, and the comparison
-                    // shows the same document twice.
-                    object ucEdit = loadedEdit.Invoke(MainWindowl, new object[3] { listAllDocFactor[listAllDocFactor.Count - 1].AccountingDocument_ID, true, false });
-
-                    var showEdit = new UcShowEditReport((UserControl)ucNoEdit, (UserControl)ucEdit);
-                    dkpShowEdit.Children.Add(showEdit);
+                    if (alertStep == 0)
+                    {
+                        // The only version has nothing to be compared with, so it is shown alone.
+                        dkpShowEdit.Children.Add((UIElement)ucNoEdit);
+                    }
+                    else
+                    {
+                        MethodInfo loadedEdit = MainWindowl.GetType().GetMethod("loadAccountingDocumentConfirmForDaftarEslahat");
+                        object ucEdit = loadedEdit.Invoke(MainWindowl, new object[3] { listAllDocFactor[listAllDocFactor.Count - 1].AccountingDocument_ID, true, false });
+
+                        var showEdit = new UcShowEditReport((UserControl)ucNoEdit, (UserControl)ucEdit);
+                        dkpShowEdit.Children.Add(showEdit);
+                    }
                     // Expanders appear only from three entries up, because with two entries the
                     // top comparison is the single step.
                     if (listAllDocFactor.Count > 2)
